A training session can tell which step it was played at, but not how many steps its difficulty has. A results screen therefore cannot show "step 4 of 8" or draw a progress bar without repeating the module-specific numbers 8 and 18 itself, and those copies can drift apart. For ATFO, SMEM, CMEM, VISE and ALER, a session should report the number of steps in its difficulty and how far along its own step is, with the last step counting as full. Other modules, and sessions without a level, should answer -1 for both. Existing labels and step values must stay as they are.

The stored Level is a packed number. For ATFO, SMEM, CMEM and VISE it is divided by 8 to choose a difficulty, and Step returns the remainder of the same division. ALER does the same with 18. So the class already knows how long a difficulty is, but only as bare literals inside two getters. A caller receives the remainder and has nothing to measure it against.

That makes Step hard to present well. A 3 from ATFO is the fourth of eight steps, while a 3 from ALER is the fourth of eighteen, and the bare number looks the same in both cases. Any screen that wants to show the distance to the next difficulty has to switch on TrainModule and write 8 or 18 again. The packing is this class's own concern, so the answer belongs here, next to Step.

I start by giving the two widths names: STEPS_PER_DIFFICULTY for the four modules that share 8, and STEPS_PER_DIFFICULTY_ALER for 18. The divisions that pick the difficulty and the remainders in Step then read from those constants. Without this the new count would be a third place holding the same literals, and a mismatch between the divisor and the reported count would be easy to create and hard to notice. I keep the constants private, because callers should ask the session and not the packing.

On top of that come two read-only properties. StepsInDifficulty returns the width that applies to the session's module, and StepProgress returns the position of Step within it as a float. The first serves a text such as "step 4 of 8", the second a bar or a ring. I do not build a finished text here, because the word for "step" is a matter of language and the screen is the better place to choose it.

The one real decision in the fraction is where it starts. Step is zero-based, since it is a plain remainder. Dividing Step by the count would put the first step at 0 and the last at seven eighths, so a bar would never fill. I add one before dividing, so the first of eight steps gives 0.125 and the last gives exactly 1. The fraction therefore says which step the session was played at. It does not claim that the step was passed, and the comment on the property says so.

Take ATFO with Level 19. Today 19 / 8 selects index 2 and Step returns 19 % 8, which is 3, and that is all a caller can learn. With the change the index is still 2 and Step is still 3, because the constant holds the same 8. In addition StepsInDifficulty returns 8 and StepProgress returns 4 / 8, which is 0.5.

ALER with Level 40 shows why a single shared number is not enough. The index is 40 / 18, so 2, and Step is 4, both now and afterwards. The new count is 18 and the progress is 5 / 18, roughly 0.28. A screen that assumed eight steps everywhere would draw 0.625 for the same session, well over twice the true position.

VISE needs a little care because its index is shifted down by one after the division, with the levels 0 to 7 falling to basics. The shift only affects which label is chosen. Every block is still eight levels wide, so the remainder and the count need no special treatment. Level 12 keeps index 0 and Step 4, and its progress becomes 0.625. Level 7, the end of the basics block, reports a progress of 1.

A missing level is the edge case that could mislead. It is held as -1, and ModuleDataSaver already treats only levels of zero or more as usable. In C# the remainder of -1 by 8 is -1, so Step returns -1 for such an ATFO session, and adding one to it would give a progress of 0, which looks like a genuine position. StepsInDifficulty therefore checks for a negative Level first and returns -1, and StepProgress passes that on as -1f. I leave the label for such a session alone, since existing labels are meant to stay as they are.

Not every module gets a count. EYEW, TIME and MEMO have no step split, so -1 matches what Step already says for them. The APH and VIW modules do have steps, but their split is worked out outside this class. Those helpers may well be able to supply a group size, though that still has to be checked, and guessing a width here would be worse than saying that none is known. Both families fall to the default branch and report -1, and the comment names them so that nobody takes it for an oversight.

I considered having the difficulty lookup and Step divide by StepsInDifficulty directly, which would remove the choice of constant from each case. It breaks for a missing level: the divisor would then be -1, and -1 / -1 is 1, so the ATFO label would move from index 0 to index 1. With constants in the arithmetic and the property only for callers, every existing result keeps its value. Nothing that is stored changes either, because the widths are the same numbers under a name.

A test should pin the block edges. For ATFO, levels 0, 7 and 8 should give a progress of 0.125, 1 and 0.125 with a count of 8. For ALER, levels 17 and 18 should give 1 and 1 / 18 with a count of 18. One case with Level -1 and one with an EYEW session should give -1 from both properties. It is also worth asserting Step for levels 19 and 40 alongside, so that a later change to a constant fails visibly instead of quietly relabelling old sessions.

@@ -40,6 +40,12 @@
 		private set {correctPercent = value;}
 	}
 	public int Level {get; private set;}
+
+	// Widths of the Level packing: dividing Level by the width selects the difficulty, and the
+	// remainder is the zero-based step inside it. Stored levels rely on these values, so they
+	// must not be changed.
+	private const int STEPS_PER_DIFFICULTY = 8; // ATFO, SMEM, CMEM and VISE
+	private const int STEPS_PER_DIFFICULTY_ALER = 18;
 
     public HA_DataID TaskID { get; private set; }
     public string TaskName { get; private set; }
@@ -104,14 +110,14 @@
 				case HA_TrainModule.ATFO: // 0,1,2,3 correspond to: easy, medium, hard, crazy
 					// Level packs 8 steps per difficulty, so Level 19 gives idx 2 (hard) and Step
 					// 3.
-					idx = Level / 8;
+					idx = Level / STEPS_PER_DIFFICULTY;
 					if (idx >= 0 && idx < standardDifficultyNames.Count) {
 						difficulty = standardDifficultyNames[idx];
 					}
 					break;
 				case HA_TrainModule.SMEM: // 0,1,2,3 correspond to: easy, medium, hard, crazy
 				case HA_TrainModule.CMEM:
-					idx = Level / 8;
+					idx = Level / STEPS_PER_DIFFICULTY;
 					if (idx >= 0 && idx < standardDifficultyNames.Count) {
 						difficulty = standardDifficultyNames[idx];
 					}
@@ -119,7 +125,7 @@
 				case HA_TrainModule.ALER: // 0,1,2 correspond to easy, medium, hard
 					// ALER packs 18 steps per difficulty, so Level 40 gives idx 2 (hard) and Step
 					// 4.
-					idx = Level / 18;
+					idx = Level / STEPS_PER_DIFFICULTY_ALER;
 					if (idx >= 0 && idx < standardDifficultyNames.Count) {
 						difficulty = standardDifficultyNames[idx];
 					}
@@ -127,7 +133,7 @@
 				case HA_TrainModule.VISE:// -1:basics, 1:easy, 2:medium, 3:hard, 4:crazy
 					// Levels 0 to 7 give -1, which maps to index 4 (basics). Level 12 gives 12/8 -
 					// 1 = 0, which is easy.
-					idx = Level / 8;
+					idx = Level / STEPS_PER_DIFFICULTY;
 					idx -= 1;
 					if (idx == -1) {
 						idx = 4;
@@ -192,14 +198,14 @@
 			// Modules without a step split, such as EYEW, TIME and MEMO, return -1.
 			switch(TrainModule) {
 				case HA_TrainModule.ATFO:
-					return Level % 8;
+					return Level % STEPS_PER_DIFFICULTY;
 				case HA_TrainModule.SMEM:
 				case HA_TrainModule.CMEM:
-					return Level % 8;
+					return Level % STEPS_PER_DIFFICULTY;
 				case HA_TrainModule.ALER:
-					return Level % 18;
+					return Level % STEPS_PER_DIFFICULTY_ALER;
 				case HA_TrainModule.VISE:
-					return Level % 8;
+					return Level % STEPS_PER_DIFFICULTY;
 				case HA_TrainModule.APH0:
 				case HA_TrainModule.APH1:
 				case HA_TrainModule.APH2:
@@ -218,6 +224,50 @@
 				default:
 					return -1;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Number of steps in the difficulty this session was played at. Step is zero-based, so it
+	/// runs from 0 to this value minus 1.
+	/// -1 means that no number is known here: the module has no step split (such as EYEW, TIME
+	/// and MEMO), its split is worked out outside this class (APH0 to APH3, VIW0 to VIW4), or
+	/// the session has no level.
+	/// </summary>
+	public int StepsInDifficulty {
+		get {
+			// A missing level is stored as -1. Its Step has no meaning, so no count is given.
+			if (Level < 0) {
+				return -1;
+			}
+			switch(TrainModule) {
+				case HA_TrainModule.ATFO:
+				case HA_TrainModule.SMEM:
+				case HA_TrainModule.CMEM:
+				case HA_TrainModule.VISE:
+					return STEPS_PER_DIFFICULTY;
+				case HA_TrainModule.ALER:
+					return STEPS_PER_DIFFICULTY_ALER;
+				default:
+					return -1;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of this session's step inside its difficulty as a fraction. The last step gives
+	/// 1. It tells which step was played, not whether that step was passed.
+	/// -1 when StepsInDifficulty gives no number.
+	/// </summary>
+	public float StepProgress {
+		get {
+			int steps = StepsInDifficulty;
+			if (steps <= 0) {
+				return -1f;
+			}
+			// Step is zero-based, so one is added to let the last step reach 1. Example: ATFO
+			// Level 19 has Step 3 of 8 steps and gives 4/8 = 0.5.
+			return (Step + 1) / (float)steps;
 		}
 	}
 
